Server info is only ever requested from the first server in the monitoring configuration. If that one is down or sends an empty response, the handler gets null, even when another configured server would have answered, so monitoring goes blank for no good reason.

A poll should fall through to the other listed servers and report null only when none of them sends anything. Once a server has answered, later polls should stay with it until it stops answering, so a dead server does not slow down every poll. Empty entries in the list should be skipped. Each failed download should still be logged.

Today FetchServerInfo takes one entry with FirstOrDefault over config.Servers, builds a single url from its Port and downloads once. A WebException is logged and leaves data as string.Empty, and an empty data leads straight to UpdateServerInfo(null). Nothing after the first entry is ever looked at, so a list of three servers behaves exactly like a list of one. The handler cannot tell "the first server is down" from "nothing is reachable".

The loop belongs around the download, not around the whole fetch. If I repeated the step that calls the handler for each server, a dead first server would push null and a live second one would then push a real result, both within one poll. Whatever sits behind the handler would probably flicker. So the handler call stays where it is, is reached once per fetch, and only the way data is obtained changes. Null then means that every listed server failed or sent nothing.

The order of attempts needs some thought. Always starting from the top is the simplest rule, but DownloadString blocks, and WebClient's default timeout is 100 seconds. A first server that accepts connections and never replies would hold up every single poll, although the interval is 2000 ms. Remembering who answered last avoids that: the slow discovery is paid once, and later polls go directly to the live server. The price is that polling does not move back to the first server when it recovers, as long as the other one keeps answering. I accept that, since nothing in this code gives the first entry a meaning beyond its position. With a healthy first server the choice never changes: it is asked first, it answers, and it is remembered.

I remember the address rather than an index. The configuration is read again through the config source, so the list may differ between polls, and an index could silently point at another server after a reorder. Looking the remembered address up with IndexOf gives its current position, or -1 when nobody has answered yet or the server has left the list. Clamping that to 0 makes both cases start from the top. If two entries yield the same address, IndexOf picks the earlier one, and the worst outcome is one redundant request.

Take two servers with addresses A and B, where A refuses the connection and B returns a JSON text. Under the present lines the download from A throws, the error is logged, data is empty and the handler gets null, on every poll. Under the new lines the first poll starts at position 0, logs the failure of A, moves to position 1, receives the text from B and remembers B. The next poll finds B at position 1 and asks it first, so A is not contacted at all. If B later fails, the following position is (1 + 1) % 2, which is 0, so A gets its turn in that same poll.

With three servers and the third one remembered, the order is positions 2, 0, 1. Each server is tried at most once per fetch, because the loop runs exactly as many times as there are addresses. When all three fail, the method returns string.Empty and the existing null branch handles it. The remembered address is left alone in that case; clearing it would gain nothing, because the next poll walks the whole ring anyway.

The early exit needs care too. The present check on secServer covers an empty list, and also a first entry that is null, in which case the fetch stops even if usable servers follow. Filtering null entries before building the addresses keeps the quiet return for an empty list, with no handler call, and lets a usable later entry be polled. Addresses are now built for all entries up front. I expect BuildUrl merely formats the port, but it is worth checking that it does not throw for some values, since a bad later entry could then disturb polling of a good first one.

What counts as an answer stays narrow: any non-empty text. A server that returns text which turns out to be unusable is still treated as having answered, and the fetch does not go on to the next one. Falling through on bad content would be a different decision, because it would hide a faulty server behind a working one. WebException remains the only exception that moves on to the next address; any other still leaves FetchServerInfo, and PollServerInfo catches it.

Each poll is a separate Task, so the remembered address is written on one thread and read on another, which is why the field is volatile. Whether the periodic runner can let two polls overlap is still to be checked, but an overlap would do little harm: a single reference is replaced, and a stale value only affects which server is tried first. The log does get busier during an outage, with one entry per failing server instead of one per poll, and that is useful because each entry belongs to a real failed request.

Tests should pin down a few cases: the first server down and the second answering gives the handler the second one's result exactly once; a following poll contacts only the second; all servers down gives exactly one null; an empty list gives no handler call. Dropping the remembered server from the configuration should restart from the top of the list. The class summary speaks of the first configured server, so it has to describe the new order, and the remark about data being empty must cover all the servers tried.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Polls the first configured server's info endpoint on a timer and passes the parsed result, or
-/// null when nothing was received, to the handler. The periodic runner calls CreateTask, which
+/// Polls the info endpoint of the configured servers on a timer and passes the parsed result, or
+/// null when no server sent anything, to the handler. The server that answered last is asked
+/// first; if it sends nothing, the others are tried in list order, starting with the one after it
+/// and wrapping round at the end of the list. The periodic runner calls CreateTask, which
 /// starts a long-running task that runs PollServerInfo. PollServerInfo wraps FetchServerInfo so
 /// that any exception is logged instead of faulting the task. A fetch stops early when monitoring
 /// is disabled or no server is listed.
@@ -12,6 +14,9 @@
     private readonly PeriodicTaskRunner _taskRunner;
     private const string ServerInfoPath = "/serverinfo";
     private readonly int _intervalMs = 2000;
+
+    // Null until a server has answered. Volatile because every poll runs in a task of its own.
+    private volatile string _lastAnsweringAddress;
 
     public ServerInfoPoller(ServerInfoHandler b, MonitoringConfigSource d)
     {
@@ -29,7 +34,8 @@
 
     private System.Threading.Tasks.Task CreateTask()
     {
-        // LongRunning hints the scheduler to use a dedicated thread, since DownloadString blocks.
+        // LongRunning hints the scheduler to use a dedicated thread, since DownloadString blocks,
+        // and one poll may call it once for each configured server.
         var task = new System.Threading.Tasks.Task(PollServerInfo, System.Threading.Tasks.TaskCreationOptions.LongRunning);
 
         task.Start();
@@ -44,26 +50,18 @@
         if (!MonitoringConfigSource.MonitoringEnableOnServer(config))
             return;
 
-        var secServer = System.Linq.Enumerable.FirstOrDefault(config.Servers);
-        if (secServer == null)
+        var servers = System.Linq.Enumerable.Where(config.Servers, server => server != null);
+        var addresses = System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Select(servers, server => UrlBuilder.BuildUrl(server.Port) + ServerInfoPath));
+        if (addresses.Count == 0)
             return;
 
-        var url = UrlBuilder.BuildUrl(secServer.Port);
         using (var wc = new System.Net.WebClient())
         {
-            var data = string.Empty;
+            var data = DownloadFromAnyServer(wc, addresses);
 
-            try
-            {
-                data = wc.DownloadString(url + ServerInfoPath);
-            }
-            catch (System.Net.WebException e)
-            {
-                ErrorLogger.Log(e, "Непредвиденная ошибка при получении данных о сервере.");
-            }
-
-            // A WebException leaves data empty, so a failed download reports null just like an
-            // empty response.
+            // Data is empty only when every server failed or sent an empty response, so null is
+            // reported once per fetch and never for a single silent server among live ones.
             if (string.IsNullOrEmpty(data))
             {
                 _serverInfoHandler.UpdateServerInfo(null);
@@ -75,6 +73,35 @@
                 _serverInfoHandler.UpdateServerInfo(obj);
             }
         }
+    }
+
+    private string DownloadFromAnyServer(System.Net.WebClient wc, System.Collections.Generic.List<string> addresses)
+    {
+        // IndexOf gives -1 when no server has answered yet or the last one has left the list.
+        // Both cases start from the top.
+        var start = System.Math.Max(addresses.IndexOf(_lastAnsweringAddress), 0);
+
+        for (var i = 0; i < addresses.Count; i++)
+        {
+            var address = addresses[(start + i) % addresses.Count];
+
+            try
+            {
+                var data = wc.DownloadString(address);
+                if (!string.IsNullOrEmpty(data))
+                {
+                    _lastAnsweringAddress = address;
+
+                    return data;
+                }
+            }
+            catch (System.Net.WebException e)
+            {
+                ErrorLogger.Log(e, "Непредвиденная ошибка при получении данных о сервере.");
+            }
+        }
+
+        return string.Empty;
     }
 
     private void PollServerInfo()
